The event information screen works out how many scrolling animations and messages it needs in one pass of InitFlash, then places them in a second pass that must agree exactly. Adding a panel or text line means correcting both, and a miscount overruns an array or leaves empty slots. I want each scrolling item described only where it is placed, and rewards grouped by rank in one place only. Closing the screen must also never release the same scrolling animations twice, which can happen today when it is reopened and closed again during a banner download. What appears on screen stays the same.

InitFlash is really two passes over the same data. The first adds up scrollAnmCnt and scrollMessageCnt, starting from 1 and 3 for the header and growing with the card-pack section and the rewards. The second walks the same content again and writes into arrays of those sizes, moving on with ++scrollAnmPos and ++messagePos. Nothing ties the two together except that someone keeps the arithmetic in step.

The cost lands on whoever changes the layout next. One more message in the reward panel needs a new block where the panel is built and also a change to 1 + (rankAnmCnt * 3) + rewardAnmCnt, which sits far away. Forget the second and the write goes past the end of mMessagePos. Count too many and the spare animation entries stay at 0, and the scroll and release loops treat that as a handle like any other.

The reward grouping is duplicated in the same way. Both passes compare rankFrom and rankTo with the previous values to decide whether a reward opens a new panel. The first pass also uses this to count cards, because only the reward that opens a panel builds one. If the two tests drift apart, the card slots go wrong as well as the messages.

Storage that grows as items are placed is the natural answer. With mScrollAnmList, mMessageList and mMessagePos as lists, the place that creates an item is also the place that makes it scroll and be released. Two small helpers do the registering and return the index of the new entry. AddScrollMessage appends the message and its position together, so the two lists cannot fall out of step.

I keep scrollAnmPos and messagePos as locals and assign the returned index to them. The code that sets text, anchors, colours and icons already reads through those indexes, and reading an element's x or y works on a list just as on an array. The long switch over reward types therefore needs no change, which keeps the risk in the right place. A record holding message and position together would be a little neater, but it would mean touching every one of those statements.

AddScrollAnm takes the handle that SetData returns rather than wrapping SetData. The PlayAnimeOnce calls come in different forms, some with a frame and some without, and I would rather leave each call as it stands than assume the short form equals frame 0. The order of creating, playing and positioning each animation is unchanged.

Cards are the one thing I cannot grow this way. ComDisp2dCard takes its number of cards in the constructor, so that count has to be known first. What I can do is stop deciding the grouping twice. GetRewardLines goes over the rewards once and gives each its line within its panel, with 0 for the one that opens it. The card count looks for line 0 with the CARD type, and the placement loop reads the same numbers.

Take five event cards without a banner and three rewards: a card for ranks 1 to 1, mana for 1 to 1, and a card for 2 to 10. The present first pass gives 1 + 4 + 2 = 7 animations, 3 + 2 + 1 + 6 + 1 = 13 messages and 5 + 2 = 7 cards. With the new lines the reward lines are 0, 1, 0, so the card count is still 7. Placement registers a header, a section top, two rows, a footer and two panels, again 7, and the messages come to 13 without anyone adding them up.

The 210-pixel step between panels needs care. Today it happens when a new group starts and the remembered rankFrom is not 0. That remembered value is always the rankFrom of the preceding reward, or 0 before the first. Testing rewardList[i - 1].rankFrom with i above 0 is therefore the same condition. In the example the step happens once, before the third reward.

There is an odd case worth preserving. A first reward with rankFrom and rankTo both 0 matches the starting values, so today it counts as a continuation: no panel opens and its text line goes to the second line's position. GetRewardLines starts from the same zeros and gives that reward line 1, so the result is identical. Whether such data makes sense is a separate question, and I do not want to answer it inside a restructuring.

The double release comes from the same storage. Destroy walks mScrollAnmList when it is not null, but unlike mMessageList and mCardList the field is not cleared afterwards. Suppose the screen has been built and closed, then OpenUI starts a banner download and the screen is closed again before the layout exists. The old list still holds, say, the seven handles from the example, and ClearData runs on them a second time. By then those handles may belong to something else. Setting the field to null right after the loop makes the second Destroy skip it.

Clearing it means nothing may reach for mScrollAnmList after closing and before the next build. StrongholdScene calls AssetBundleLoad, Update, CloseUI and OpenUI on this object, and I should check that it does not keep asking for assets on a closed screen. Update already depends on mScrollUI, which Destroy sets to null, so a closed screen is probably not driven that way today.

The rest follows from the type change. The loops in Update and Destroy use Count. Vector2 is a struct, so its y cannot be changed in place through a list indexer; the scroll loop copies the position out, shifts it, stores it back and applies it. Message objects are now created as their text is placed instead of all at once beforehand, and a reward list that exists but is empty no longer leaves an unused message behind. An unknown reward type still gets its blank message, because that is registered before the switch.

A test should pin the numbers rather than the pictures. I would check GetRewardLines through layouts with one reward, several rewards in a group, a return to an earlier rank range, and a leading 0 to 0 entry, comparing panel positions and the card count. Cases with a banner, with four cards, with no cards and with no rewards cover the other branches. One more should build, close, reopen with a pending download and close again, and assert that each scrolling handle is cleared exactly once.

@@ -9,6 +9,7 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -113,15 +114,15 @@
     /// Handles of every scrolling animation in creation order; slot 0 is always the header panel,
     /// which AssetBundleLoad later reuses for the leader bust texture.
     /// </summary>
-    private int[] mScrollAnmList;
+    private List<int> mScrollAnmList;
 
     /* スクロール項目メッセージ */
-    private Message[] mMessageList;
+    private List<Message> mMessageList;
     /// <summary>
     /// Message positions are kept separately because Update shifts them every scroll step and
-    /// re-applies them to the messages.
-    /// </summary>
-    private Vector2[] mMessagePos;
+    /// re-applies them to the messages. Entry i belongs to entry i of mMessageList.
+    /// </summary>
+    private List<Vector2> mMessagePos;
 
     /* スクロールUI */
     private ScrollUI2 mScrollUI;
@@ -223,10 +224,59 @@
     }
 
     /// <summary>
-    /// Creates all animations, buttons, messages and cards and places them top to bottom. It
-    /// pre-counts animation and message slots so the arrays match the placement pass exactly,
-    /// because the second pass writes by pre-increment without bounds checks. It ends by resetting
-    /// the load flags, so AssetBundleLoad must succeed again after each build.
+    /// Registers a scrolling animation, so that Update moves it and Destroy clears it, and returns
+    /// its index in mScrollAnmList.
+    /// </summary>
+    private int AddScrollAnm(int anm)
+    {
+        mScrollAnmList.Add(anm);
+        return mScrollAnmList.Count - 1;
+    }
+
+    /// <summary>
+    /// Creates a scrolling message without text at the given position and returns its index, which
+    /// is the same in mMessageList and mMessagePos.
+    /// </summary>
+    private int AddScrollMessage(int posX, int posY)
+    {
+        mMessageList.Add(new Message());
+        mMessagePos.Add(new Vector2(posX, posY));
+        return mMessageList.Count - 1;
+    }
+
+    /// <summary>
+    /// Groups consecutive rewards with the same rankFrom/rankTo and returns the line each reward
+    /// takes in its group's panel. Line 0 opens a new panel. A leading reward whose ranks are both
+    /// 0 opens none and starts at line 1.
+    /// </summary>
+    private static int[] GetRewardLines(nsStronghold.EventBattleReward[] rewardList)
+    {
+        int[] lines = new int[rewardList.Length];
+        int rankFrom = 0;
+        int rankTo = 0;
+        int line = 0;
+        for (int i = 0; i < rewardList.Length; i++)
+        {
+            if (rankFrom != rewardList[i].rankFrom || rankTo != rewardList[i].rankTo)
+            {
+                rankFrom = rewardList[i].rankFrom;
+                rankTo = rewardList[i].rankTo;
+                line = 0;
+            }
+            else
+            {
+                line++;
+            }
+            lines[i] = line;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Creates all animations, buttons, messages and cards and places them top to bottom. Scrolling
+    /// items are registered as they are placed; only the cards are counted first, because the card
+    /// component takes its size when it is created. It ends by resetting the load flags, so
+    /// AssetBundleLoad must succeed again after each build.
     /// </summary>
     public void InitFlash()
     {
@@ -277,11 +327,12 @@
         // UpdateDragScroll accepts.
         nsStronghold.ComStronghold.Button.AddButton(mAnmList[(int)eAnm.RETURN], 3318, new StrongholdButton.ButtonDelegate(OnReturnButton), 1, 2, 3, 4);
 
-        /* スクロールアニメ読み込み */
-        int scrollAnmCnt = 1;
-        // Pre-count: one animation for the header, and three messages for the event name, the
-        // period and the detail text.
-        int scrollMessageCnt = 3;
+        /* スクロール項目 */
+        // Filled through AddScrollAnm and AddScrollMessage while the items below are placed.
+        mScrollAnmList = new List<int>();
+        mMessageList = new List<Message>();
+        mMessagePos = new List<Vector2>();
+
         int imageLoopCount = 0;
         int cardCnt = 0;
         if (mUseImage)
@@ -289,11 +340,7 @@
             // Rows of 232 pixels needed to fit the texture plus a 6-pixel margin, rounded up. For
             // example, height 400 gives (406-1)/232+1 = 2 rows, and height 226 gives exactly 1.
             imageLoopCount = ((mImageLoader.GetTexture().height + c_ImageHeightMargin) - 1) / c_ImageDefaultHeight + 1;
-            // The rows, plus the section's top and footer animations; the two messages are the
-            // card-pack text and the card text. Event cards are not shown in image mode, so
-            // cardCnt stays 0 here.
-            scrollAnmCnt += imageLoopCount + 2;
-            scrollMessageCnt += 2;
+            // Event cards are not shown in image mode, so cardCnt stays 0 here.
             cardCnt = 0;
         }
         else if (nsStronghold.ComStronghold.EventBattleDetail.cardList != null && nsStronghold.ComStronghold.EventBattleDetail.cardList.Length > 0)
@@ -301,54 +348,23 @@
             cardCnt = nsStronghold.ComStronghold.EventBattleDetail.cardList.Length;
             // Three cards per row, rounded up: 4 or 5 cards give 2 rows, and 7 gives 3.
             imageLoopCount = (cardCnt + 2) / 3;
-            scrollAnmCnt += imageLoopCount + 2;
-            scrollMessageCnt += 2;
-        }
-
-        int rankAnmCnt = 0;
-        int rewardAnmCnt = 0;
-        int rankFrom = 0;
-        int rankTo = 0;
+        }
+
+        // The grouping is worked out once; the card count here and the placement of the reward
+        // panels below both read it.
+        int[] rewardLines = null;
         if (nsStronghold.ComStronghold.EventBattleDetail.rewardList != null)
         {
-            for (int i = 0; i < nsStronghold.ComStronghold.EventBattleDetail.rewardList.Length; i++)
-            {
-                nsStronghold.EventBattleReward reward = nsStronghold.ComStronghold.EventBattleDetail.rewardList[i];
-                // Rewards are grouped by consecutive entries with the same rankFrom/rankTo. Each
-                // new group gets one panel animation, and a card is counted only when the group's
-                // first reward is a card, matching the placement pass, which builds a card only
-                // for that first entry.
-                if (rankFrom != reward.rankFrom || rankTo != reward.rankTo)
+            rewardLines = GetRewardLines(nsStronghold.ComStronghold.EventBattleDetail.rewardList);
+            for (int i = 0; i < rewardLines.Length; i++)
+            {
+                // Only the reward that opens a panel builds a card.
+                if (rewardLines[i] == 0
+                    && nsStronghold.ComStronghold.EventBattleDetail.rewardList[i].rewardType == (int)nsStronghold.ComArena.eRewardType.CARD)
                 {
-                    rankAnmCnt++;
-                    rankFrom = reward.rankFrom;
-                    rankTo = reward.rankTo;
-                    if (reward.rewardType == (int)nsStronghold.ComArena.eRewardType.CARD)
-                    {
-                        cardCnt++;
-                    }
+                    cardCnt++;
                 }
-                else
-                {
-                    rewardAnmCnt++;
-                }
-            }
-            scrollAnmCnt += rankAnmCnt;
-
-            // One ranking heading message, three per group (rank range, reward label, first reward
-            // line), and one line per further reward in a group.
-            scrollMessageCnt += 1 + (rankAnmCnt * 3) + rewardAnmCnt;
-        }
-        mScrollAnmList = new int[scrollAnmCnt];
-
-        /* スクロールメッセージ用 */
-        mMessageList = new Message[scrollMessageCnt];
-        mMessagePos = new Vector2[scrollMessageCnt];
-        // Every slot gets a Message object, so slots that are later left without text still exist
-        // for Update and Destroy.
-        for (int i = 0; i < mMessageList.Length; i++)
-        {
-            mMessageList[i] = new Message();
+            }
         }
 
         /* カード情報 */
@@ -387,23 +403,22 @@
         // gives 7, so the header plays frame 2; one with 12 lines still gives 9, so longer text
         // gets no taller panel. The footer uses a 4 to 9 range the same way.
         int eventCardInfoHeight = Math.Min(Math.Max(c_FooterTextHeightMin, nsStronghold.ComStronghold.EventBattleDetail.cardDetail.Split('\n').Length), c_FooterTextHeightMax);
-        mScrollAnmList[scrollAnmPos] = mFlashUI.SetData(12, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight);
+        // The header is registered first, because AssetBundleLoad expects it in slot 0.
+        scrollAnmPos = AddScrollAnm(mFlashUI.SetData(12, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight));
         // The animation frame index equals the number of extra header lines, which selects a
         // taller panel.
         mFlashUI.PlayAnimeOnce(mScrollAnmList[scrollAnmPos], (short)(0+(eventInfoHeight - c_HeaderTextHeightMin)));
         mFlashUI.SetPos(mScrollAnmList[scrollAnmPos], 0, (int)dispPosY);
-        mMessagePos[messagePos] = new Vector2(323, 18);
+        messagePos = AddScrollMessage(323, 18);
         mMessageList[messagePos].SetMessage(nsStronghold.ComStronghold.EventBattleDetail.eventName, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y);
         mMessageList[messagePos].SetMsgAnchor(TextAnchor.UpperCenter);
         mMessageList[messagePos].SetDispSize(25);
         mMessageList[messagePos].SetMsgColor(247, 203, 97);
-        // Pre-increment moves to the next message slot; the same pattern is used for every message
-        // that follows, so the order here must match the pre-count.
-        mMessagePos[++messagePos] = new Vector2(323, 90);
+        messagePos = AddScrollMessage(323, 90);
         mMessageList[messagePos].SetMessage(nsMsgEnum.MsgEnumData.eMsgNum.MSG_EVENT_TIME_FROM_TO, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y,
                                 nsCommon.Common.GetDateStringYYMMDD(nsStronghold.ComStronghold.EventBattleDetail.eventFrom),
                                 nsCommon.Common.GetDateString(nsStronghold.ComStronghold.EventBattleDetail.eventTo));
-        mMessagePos[++messagePos] = new Vector2(237, 187);
+        messagePos = AddScrollMessage(237, 187);
         mMessageList[messagePos].SetMessage(nsStronghold.ComStronghold.EventBattleDetail.detail, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y);
         mMessageList[messagePos].SetMsgAnchor(TextAnchor.UpperLeft);
         mMessageList[messagePos].SetDispSize(20);
@@ -430,12 +445,12 @@
         // list is known to be non-null inside this block whenever mUseImage is false.
         if (imageLoopCount > 0)
         {
-            mScrollAnmList[++scrollAnmPos] = mFlashUI.SetData(13, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight);
+            scrollAnmPos = AddScrollAnm(mFlashUI.SetData(13, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight));
             mFlashUI.PlayAnimeOnce(mScrollAnmList[scrollAnmPos]);
             mFlashUI.SetPos(mScrollAnmList[scrollAnmPos], c_BaseX, (int)dispPosY);
             // The card-pack text sits 34 pixels above the section top, inside the top animation;
             // the 32-pixel advance below then starts the first row.
-            mMessagePos[++messagePos] = new Vector2(323, (int)dispPosY - 34);
+            messagePos = AddScrollMessage(323, (int)dispPosY - 34);
             mMessageList[messagePos].SetMessage(nsStronghold.ComStronghold.EventBattleDetail.cardPackDetail, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y);
             mMessageList[messagePos].SetMsgAnchor(TextAnchor.UpperCenter);
             mMessageList[messagePos].SetDispSize(20);
@@ -446,7 +461,7 @@
             // using conPos as the running card index.
             for (int i = 0; i < imageLoopCount; i++)
             {
-                mScrollAnmList[++scrollAnmPos] = mFlashUI.SetData(14, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight);
+                scrollAnmPos = AddScrollAnm(mFlashUI.SetData(14, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight));
                 mFlashUI.PlayAnimeOnce(mScrollAnmList[scrollAnmPos]);
                 if (!mUseImage)
                 {
@@ -484,11 +499,11 @@
 
             // Footer panel, with its frame picked by the extra card-text lines; its height is 243
             // plus 26 per line beyond four.
-            mScrollAnmList[++scrollAnmPos] = mFlashUI.SetData(15, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight);
+            scrollAnmPos = AddScrollAnm(mFlashUI.SetData(15, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight));
             mFlashUI.PlayAnimeOnce(mScrollAnmList[scrollAnmPos], (short)(0 + (eventCardInfoHeight - c_FooterTextHeightMin)));
             mFlashUI.SetPos(mScrollAnmList[scrollAnmPos], c_BaseX, (int)dispPosY);
             mFlashUI.SetPri(mScrollAnmList[scrollAnmPos], (int)TEXT_PRIORITY.TEXT_BG);
-            mMessagePos[++messagePos] = new Vector2(323, (int)dispPosY + 46);
+            messagePos = AddScrollMessage(323, (int)dispPosY + 46);
             mMessageList[messagePos].SetMessage(nsStronghold.ComStronghold.EventBattleDetail.cardDetail, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y);
             mMessageList[messagePos].SetMsgAnchor(TextAnchor.UpperCenter);
             mMessageList[messagePos].SetDispSize(20);
@@ -513,47 +528,30 @@
         {
             conPos = 0;
         }
-        rankFrom = 0;
-        rankTo = 0;
-        rankAnmCnt = 0;
-        rewardAnmCnt = 0;
         if (nsStronghold.ComStronghold.EventBattleDetail.rewardList != null)
         {
             for (int i = 0; i < nsStronghold.ComStronghold.EventBattleDetail.rewardList.Length; i++)
             {
                 nsStronghold.EventBattleReward reward = nsStronghold.ComStronghold.EventBattleDetail.rewardList[i];
-                // Uses the same grouping test as the pre-count, so the number of panels and
-                // messages created matches the arrays.
-                if (rankTo != reward.rankTo || rankFrom != reward.rankFrom)
+                int rewardAnmCnt = rewardLines[i];
+                // Moves down one 210-pixel panel before each new group whose predecessor had a
+                // non-zero rankFrom. The very first reward starts at the current offset.
+                if (rewardAnmCnt == 0 && i > 0 && nsStronghold.ComStronghold.EventBattleDetail.rewardList[i - 1].rankFrom != 0)
                 {
-                    // Moves down one 210-pixel panel before each new group whose predecessor had a
-                    // non-zero rankFrom. The first group starts at the current offset because
-                    // rankFrom is still 0.
-                    if (rankFrom != 0)
-                    {
-                        dispPosY += 210;
-                    }
-                    rankAnmCnt++;
-                    rewardAnmCnt = 0;
-                    rankFrom = reward.rankFrom;
-                    rankTo = reward.rankTo;
-                }
-                else
-                {
-                    rewardAnmCnt++;
+                    dispPosY += 210;
                 }
 
                 // Only a group's first reward creates the panel, range and label messages; later
                 // rewards in the group add just a line.
                 if (rewardAnmCnt == 0)
                 {
-                    mScrollAnmList[++scrollAnmPos] = mFlashUI.SetData(16, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight);
+                    scrollAnmPos = AddScrollAnm(mFlashUI.SetData(16, nsQUEST.quest_anm_data.AnmList, c_ImageDefaultHeight));
                     // The first panel plays frame 0 and gets the ranking text 34 pixels above it;
                     // later panels play frame 1.
                     if (i == 0)
                     {
                         mFlashUI.PlayAnimeOnce(mScrollAnmList[scrollAnmPos]);
-                        mMessagePos[++messagePos] = new Vector2(323, (int)dispPosY - 34);
+                        messagePos = AddScrollMessage(323, (int)dispPosY - 34);
                         mMessageList[messagePos].SetMessage(nsStronghold.ComStronghold.EventBattleDetail.rankingDetail, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y);
                         mMessageList[messagePos].SetMsgAnchor(TextAnchor.UpperCenter);
                         mMessageList[messagePos].SetDispSize(20);
@@ -568,16 +566,16 @@
                     // swapped in below.
                     mFlashUI.SetOtherTexture(mScrollAnmList[scrollAnmPos], new int[1], new int[] { TextureList.RESINFO_WINDOW_2 });
                     mFlashUI.SetPos(mScrollAnmList[scrollAnmPos], c_BaseX, (int)dispPosY);
-                    mMessagePos[++messagePos] = new Vector2(323, (int)dispPosY + 15);
+                    messagePos = AddScrollMessage(323, (int)dispPosY + 15);
                     mMessageList[messagePos].SetMessage(nsMsgEnum.MsgEnumData.eMsgNum.MSG_EVENT_RANK_FROM_TO, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y, reward.rankFrom, reward.rankTo);
-                    mMessagePos[++messagePos] = new Vector2(207, (int)dispPosY + 57);
+                    messagePos = AddScrollMessage(207, (int)dispPosY + 57);
                     mMessageList[messagePos].SetMessage(nsMsgEnum.MsgEnumData.eMsgNum.MSG_EVENT_REWARD, (int)mMessagePos[messagePos].x, (int)mMessagePos[messagePos].y);
                     mMessageList[messagePos].SetLineSpace(6);
                 }
 
                 // Reward lines stack 26 pixels apart under the label: the first is at +57, the
                 // second at +83, and so on.
-                mMessagePos[++messagePos] = new Vector2(266, (int)dispPosY + 57 + 26 * rewardAnmCnt);
+                messagePos = AddScrollMessage(266, (int)dispPosY + 57 + 26 * rewardAnmCnt);
                 switch ((nsStronghold.ComArena.eRewardType)reward.rewardType)
                 {
                     case nsStronghold.ComArena.eRewardType.APOCALYPSE:
@@ -686,15 +684,18 @@
 
         if (mScrollAnmList != null)
         {
-            for (int i = 0; i < mScrollAnmList.Length; i++)
+            for (int i = 0; i < mScrollAnmList.Count; i++)
             {
                 mFlashUI.ClearData(mScrollAnmList[i]);
             }
+            // Dropped at once, so closing again before the next InitFlash does not clear these
+            // handles a second time.
+            mScrollAnmList = null;
         }
 
         if (mMessageList != null)
         {
-            for (int i = 0; i < mMessageList.Length; i++)
+            for (int i = 0; i < mMessageList.Count; i++)
             {
                 mMessageList[i].Release();
             }
@@ -772,7 +773,7 @@
                     // build up. Going from 150 to 250 gives 2 - 1 = 1 pixel, and the per-step
                     // shifts always sum to the total pixel change.
                     int indexSa = mScrollUI.ScrollIndex / c_ScrollBarRate - index / c_ScrollBarRate;
-                    for (int i = 0; i < mScrollAnmList.Length; i++)
+                    for (int i = 0; i < mScrollAnmList.Count; i++)
                     {
                         Vector2 aPos = mFlashUI.GetPos(mScrollAnmList[i]);
                         mFlashUI.SetPos(mScrollAnmList[i], aPos.x, aPos.y - indexSa);
@@ -791,12 +792,15 @@
                         }
                     }
 
-                    // Message positions are shifted in the stored array, then applied, so the
-                    // stored Y stays the source of truth.
-                    for (int i = 0; i < mMessageList.Length; i++)
-                    {
-                        mMessagePos[i].y -= indexSa;
-                        mMessageList[i].SetMsgPos(mMessagePos[i].x, mMessagePos[i].y);
+                    // Message positions are shifted in the stored list, then applied, so the
+                    // stored Y stays the source of truth. Vector2 is a struct, so the shifted copy
+                    // has to be written back.
+                    for (int i = 0; i < mMessageList.Count; i++)
+                    {
+                        Vector2 msgPos = mMessagePos[i];
+                        msgPos.y -= indexSa;
+                        mMessagePos[i] = msgPos;
+                        mMessageList[i].SetMsgPos(msgPos.x, msgPos.y);
                     }
 
                     if (mUseImage)
